The right-side moves can ask for the storage bay nearest the robot, but they cannot influence which bays are considered. Only bay 3 is ever left out. A move that must not end at a particular bay, such as the one it is leaving, can get that very bay back and has to repeat the distance search itself.

Let a move state which bays are acceptable when it asks for the nearest one. Bay 3 must stay excluded regardless. If no bay is acceptable, the move should get a clear error, never an unacceptable bay. Existing requests must behave as they do today.

The nearest-bay search builds its list with one fixed rule, `_.Number != 3`, and then orders what is left by the distance from `DistanceOutsidePoint` to the current position. `GetNearestStorageBay` takes no arguments, so that rule is the only say anyone has in the matter. A subclass that wants the nearest bay apart from one more can only accept the answer or write the same query again, including the special case for bay 3.

Filtering the answer afterwards does not help. The method returns one bay, so if that bay is unsuitable the runner-up is already lost. The restriction has to apply before the ordering. I also considered taking a list of bay numbers to skip, which would match the existing rule closely. It covers leaving a bay out, but not a choice based on where a bay lies or on some other property of it. A condition on `StorageBay` covers both and needs nothing beyond `Func` and LINQ.

I am making the condition an optional parameter that defaults to null. `MoveToSafetyRightSide200Orchestration` calls the method with no arguments, and that call still compiles and means the same thing. With null, the list is exactly the bays whose number is not 3, in their existing order, so the stable ordering still settles ties in favour of the earlier bay. A separate method would need the same query and the same error handling, or a third method to share them, which is more than this deserves.

Take a robot whose distances to the outside points of bays 0, 1, 2 and 4 are 150, 400, 700 and 900. Today the search returns bay 0, and nothing a subclass passes can alter that. Under the new lines a call without a condition still returns bay 0, while a condition of `_ => _.Number != 0` leaves 400, 700 and 900 and returns bay 1. A condition that accepts everything gives bay 0 again, and bay 3 does not come back even if it is the closest, because it is dropped before the condition is asked.

The awkward case is a condition that no bay meets. The list is then empty and `result` stays null, which leads into the fallback that picks bay 4 or bay 0 from the current Y. That fallback knows nothing of the condition, so filtering the list alone could hand back a bay the move has just ruled out. For a robot that must stay away from a bay, this is worse than having no answer.

So when a condition was given and nothing was found, I throw before the fallback is reached. Returning null would be quieter, but a subclass could easily pass it on and fail somewhere less obvious. The message lists the bay numbers that were checked: with bays 0, 1, 2 and 4 and a condition of `_ => _.Number == 3`, it ends in `[0, 1, 2, 4]`, which shows at once that bay 3 was never on offer. The error is logged and thrown as a plain `Exception`, as the neighbouring failures appear to be. It comes after the safety check, so a missing safety point is still the first thing reported.

The fallback itself keeps its behaviour for calls without a condition. Its comment says it is reached only when there is no bay other than number 3, which now holds only because the conditional case has already thrown, so the comment has to say so. The description at the top of the file should also mention that the search can be narrowed.

Tests should pin down five things: the call without arguments returns the same bay as before, a condition that rejects the nearest bay yields the second nearest, bay 3 is never returned even when the condition accepts it, equal distances among accepted bays still favour the earlier one, and a condition nobody meets throws with the checked numbers in the message. For the last one I would place the robot at a Y where the fallback would otherwise choose bay 4, so the test fails if the guard ever goes missing.

@@ -3,7 +3,8 @@
  * Number and reads the robot's safety point once. It exposes these values to subclasses through
  * read-only properties and registers requirement checks that report any that are missing. It also
  * derives FrontCenterPoint from those values and offers a nearest-bay search over every bay except
- * number 3.
+ * number 3. A subclass can narrow that search with a condition of its own, for example to keep a
+ * move from ending at the bay it has just left.
  */
 #region
 
@@ -70,14 +71,29 @@
         /// <summary>
         /// Returns the bay, other than bay 3, whose outside point is nearest the current position;
         /// on equal distances the earlier bay in the list wins because OrderBy is stable.
+        /// A condition can leave further bays out of the search. Bay 3 stays out whatever the
+        /// condition says.
         /// </summary>
-        protected StorageBay GetNearestStorageBay()
+        /// <param name="isCandidate">
+        /// Tells for each bay whether it may be returned. Null, the default, accepts every bay
+        /// other than bay 3.
+        /// </param>
+        /// <returns>The nearest bay that meets the condition.</returns>
+        /// <exception cref="Exception">
+        /// Thrown when a condition is given and no bay meets it, and when the safety point is missing.
+        /// </exception>
+        protected StorageBay GetNearestStorageBay(Func<StorageBay, bool> isCandidate = null)
         {
             try
             {
                 var current = this.Robot.Position;
                 StorageBay result = null;
-                var bays = PhysicalProvider.StorageBays.Where(_ => _.Number != 3).ToList();
+                var rightSideBays = PhysicalProvider.StorageBays.Where(_ => _.Number != 3).ToList();
+                // The condition is applied before the ordering, so that rejecting the nearest bay
+                // leaves the next nearest one to be found.
+                var bays = isCandidate is null
+                    ? rightSideBays
+                    : rightSideBays.Where(isCandidate).ToList();
                 if (bays.Any())
                 {
                     result = bays.OrderBy(_ => _.DistanceOutsidePoint.Distance(current)).FirstOrDefault();
@@ -91,8 +107,20 @@
                     throw new Exception(message);
                 }
 
-                // This fallback is reached only when there is no bay other than number 3, because
-                // any non-empty list yields a nearest bay above. It picks bay 4 when the current Y
+                // The fallback below does not know the condition and could pick a bay that the
+                // condition rejects, so a search that finds no acceptable bay ends here.
+                if (result is null && isCandidate != null)
+                {
+                    var checkedNumbers = string.Join(", ", rightSideBays.Select(_ => _.Number));
+                    var message = "MoveRightSide200Orchestration found no storage bay that meets the given condition. " +
+                                  $"Bays checked: [{checkedNumbers}].";
+                    Log.Error(message);
+                    throw new Exception(message);
+                }
+
+                // This fallback is reached only when no condition was given and there is no bay
+                // other than number 3, because any non-empty list yields a nearest bay above and
+                // an unmet condition has already thrown. It picks bay 4 when the current Y
                 // is at or past the start of its lane. It picks bay 0 when Y is at or before the
                 // end of bay 0's lane, and otherwise throws.
                 if (result is null)
